Composing a presentation image leaves bitmaps behind. When the overlay comes from its file, the bitmap opened for it is never released, not even on success. When the overlay file cannot be opened or a drawing step fails, the half-finished bitmaps, including the canvas, stay alive as well. These are large images and presentations are made one slab after another, so this adds up. Every bitmap opened or drawn along the way should be released on success and in those failures. An overlay image held by the options must stay usable, and finished pictures must look as they do today.

Present juggles up to four bitmaps: the slab image it consumes, the placed copy scaled to fit, an overlay and the canvas it returns. Its releases are plain Dispose calls on the happy path, and the overlay has none. When options.OverlayImage is null and options.Overlay names an existing file, a new EditableBitmap is opened from it, drawn once and then forgotten. Its memory waits for the garbage collector, and the file probably stays held open until then too.

The cause is that one variable, overlay, stands for two kinds of ownership. An image from options.OverlayImage belongs to the options and may be used again for the next slab, so disposing overlay unconditionally would break the following presentation. An image opened here belongs to this call alone. I therefore keep overlay for what gets drawn and give the bitmap opened from the file a separate variable, opened, inside a using statement. A using over null does nothing, which suits the cases with no overlay or with one held by the options.

Failures are the second half. Suppose the overlay path exists but the file is not a picture, and its constructor throws. Under the present lines the canvas was created at the very top and placed is already finished; both are abandoned, because placed.Dispose() comes only after the drawing. With the new lines placed is already under using when the overlay is opened, so it is released, and the canvas does not exist yet. The exception still reaches the caller just as it does now.

That is also why I move the canvas creation and its background fill down to just before the canvas is drawn on. Nothing between the old position and the new one needs the canvas. Creating it late leaves less to clean up, and it has a useful side effect: the slab image is disposed before the canvas is allocated, so the two are no longer in memory together. The fill still precedes the drawing, so the layering is the same: background, slab, overlay.

The two bitmaps drawn on, placed and canvas, need something a using cannot express: they must survive success and be disposed on failure. I put that rule into a small helper, DrawOrDispose, which runs the drawing through WithGraphics, disposes the image if it throws and rethrows. The alternative is one large try/finally around the whole method with every bitmap declared up front and a flag for success, but that indents everything and makes the ownership harder to read. The helper passes the delegate on through a lambda, so it does not depend on the exact delegate type WithGraphics takes.

The slab image gets a using around its drawing step, so it goes away whether or not the scaling succeeds. I leave the handovers to Filter.BuildEnhanced and ShadowCreator.Create alone. Both take a bitmap and return the one to continue with, and they probably take charge of their input; disposing it here as well would be a guess about their contract. What happens when one of those two fails inside is their concern, and I do not claim to cover it.

The geometry stays put. Take an image area of 900 by 700, a drop shadow with an offset of 10 and a slab image of 1780 by 1380. The scale is the smaller of 890/1780 and 690/1380, both 0.5, so the slab is drawn at 890 by 690 and placed measures 900 by 700. Centring it adds nothing to the margins. Those numbers are the same before and after, because the sizing lines and the DrawImage arguments keep their values. What differs with an overlay file is only that its bitmap is closed on return, where today it is left open.

Callers do not need to change. One of them passes a clone of its slab image and wraps the result in a using, another returns the result directly, and both still receive a live canvas that is theirs to dispose. The slab image passed in is still consumed. The one shift in order is that an impossible canvas size now fails after the slab has been placed rather than before, and in that case the placed bitmap is released too.

A test should pin down the overlay first. With a file overlay, the file can be deleted right after the result is disposed, which is a fair sign that nothing holds it. With an overlay image in the options, two presentations in a row must both succeed and show it. A third case points the overlay at a text file and expects the exception to come through. Comparing a few pixels of background, slab and overlay guards the layering.

@@ -39,15 +39,28 @@
         }
 
         /// <summary>
+        /// Draws on the image; an image whose drawing fails is disposed before the error goes on.
+        /// </summary>
+        private static void DrawOrDispose(EditableBitmap image, Action<Graphics> draw)
+        {
+            try
+            {
+                image.WithGraphics(g => draw(g));
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The slab image (consumed) on a canvas of the options' size: the background colour, the
         /// enhanced image fitted inside the margins with its drop shadow, and the overlay
         /// stretched over all.
         /// </summary>
         private static EditableBitmap Present(EditableBitmap slabImage, PresentationOptions options)
         {
-            EditableBitmap canvas = new EditableBitmap(options.Width, options.Height);
-            if (options.BackgroundEnabled)
-                canvas.Fill(options.CurrentColor);
             if (options.EnhanceEnabled)
                 slabImage = Filter.BuildEnhanced(slabImage, options.Sharpness, options.Contrast);
 
@@ -55,26 +68,33 @@
             double scale = Math.Min((options.ImageWidth - room) / (double)slabImage.Width, (options.ImageHeight - room) / (double)slabImage.Height);
             int width = Math.Max(1, (int)(slabImage.Width * scale)), height = Math.Max(1, (int)(slabImage.Height * scale));
             EditableBitmap placed = new EditableBitmap(width + room, height + room);
-            placed.WithGraphics(g =>
-            {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(slabImage.Image, 0, 0, width, height);
-            });
-            slabImage.Dispose();
+            using (slabImage)
+                DrawOrDispose(placed, g =>
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(slabImage.Image, 0, 0, width, height);
+                });
             if (options.DropShadow)
                 placed = ShadowCreator.Create(placed, new Point(room, room), options.Blur, options.CurrentColor.A);
 
             EditableBitmap overlay = options.OverlayEnabled ? options.OverlayImage : null;
-            if (options.OverlayEnabled && overlay == null && !string.IsNullOrEmpty(options.Overlay) && System.IO.File.Exists(options.Overlay))
-                overlay = new EditableBitmap(options.Overlay);
-            canvas.WithGraphics(g =>
+            bool fromFile = options.OverlayEnabled && overlay == null && !string.IsNullOrEmpty(options.Overlay) && System.IO.File.Exists(options.Overlay);
+            // An overlay image the options hold stays theirs; only one opened here is disposed.
+            using (placed)
+            using (EditableBitmap opened = fromFile ? new EditableBitmap(options.Overlay) : null)
             {
-                g.DrawImage(placed.Image, options.MarginLeft + (options.ImageWidth - placed.Width) / 2, options.MarginTop + (options.ImageHeight - placed.Height) / 2, placed.Width, placed.Height);
-                if (overlay != null)
-                    g.DrawImage(overlay.Image, 0, 0, options.Width, options.Height);
-            });
-            placed.Dispose();
-            return canvas;
+                overlay = overlay ?? opened;
+                EditableBitmap canvas = new EditableBitmap(options.Width, options.Height);
+                if (options.BackgroundEnabled)
+                    canvas.Fill(options.CurrentColor);
+                DrawOrDispose(canvas, g =>
+                {
+                    g.DrawImage(placed.Image, options.MarginLeft + (options.ImageWidth - placed.Width) / 2, options.MarginTop + (options.ImageHeight - placed.Height) / 2, placed.Width, placed.Height);
+                    if (overlay != null)
+                        g.DrawImage(overlay.Image, 0, 0, options.Width, options.Height);
+                });
+                return canvas;
+            }
         }
     }
 }
